The user-interface tests can pass on evidence they should not accept. What the test screens record survives from one test to the next, so an opening from an earlier test can stand in for a missing one, and nothing shows whether a screen opened once or several times. The error test also tries only one failing screen, so a main loop that survives one exception but not a second would pass. Each test should start with a clean record, see how many openings happened and in what order, and cover repeated commands, repeated failures and clicks on a disabled item.

The test screens report to the tests through static state. WellForm.Open stores its argument in OpenedWell, and the LogPlotWindow constructor stores the new instance in Opened. Both fields hold only the latest value, and the comment on OpenedWell says outright that it is never cleared and stays set for later tests in the same process. xUnit builds a new fixture per test, but a static field knows nothing of that.

The consequence is clearest in the command test. It sends "openwell" with "W-7" and then pumps messages while OpenedWell is null. If any other test in the process had opened W-7 first, the loop would end at once and the equality check would pass even if the command did nothing. I have no evidence that this happens today. It is still a trap for whoever writes the next test with a command in it, and the comment amounts to an admission of it.

The second weakness is that a latest-value field cannot count. If one command opens the module twice with "W-7", OpenedWell is "W-7" after the first call and "W-7" after the second, and the test sees a correct result. With an ordered list, the same fault leaves "W-7" twice, and a comparison with the expected sequence fails. The log plot screen has the same blind spot: two windows built for one click leave Opened pointing at the second, whose visibility satisfies the only check made.

So I want the screens themselves to keep a fuller record: WellForm an ordered list of wells, LogPlotWindow a count of instances built. I keep OpenedWell and Opened as they are, public fields with the same meaning of latest value, because other tests may read them and they still make the most readable check after a single step. The entry method keeps its name and signature too, since the package text refers to it as Open and an overload might confuse whatever looks it up by name.

Clearing belongs in the fixture constructor, not at the end of each test. A test that fails halfway never reaches its last statements, whereas the constructor always runs before the next test body. I put it ahead of the directory and package setup, so anything the package manager opened while starting up would count against the test instead of being wiped. Each screen clears its own record, which keeps the knowledge of what there is to reset beside the fields concerned.

For the command test I want a second command after the first. The running program receives commands for as long as it lives, so a receiver that works once and then goes quiet is a realistic fault that a single send cannot reveal. I send "openwell" with "W-7", wait, check, then send "OpenWell" with "W-8", wait, and check again. The second spelling is the one the package declares, so the exact and lower-case names are both exercised.

I wait between the two sends on purpose. Sending both before pumping would also test whether commands queue up, and I do not know that the service promises this. That promise would have to be checked before a test relied on it. Waiting in between pins down only what a user can already expect: every command handed over opens its module with its own value.

Two waits call for a shared pumping helper instead of two copies of the loop. It keeps the present bound of 100 rounds with a 20 ms sleep, about two seconds, and stops as soon as its condition holds. It takes an optional smaller number of rounds, because after the second command I want a short settling period. Ten rounds, about 200 ms, give a stray third opening a chance to arrive before the whole list is compared with W-7 followed by W-8. Waiting the full two seconds there would slow every successful run for little gain.

The error test has a similar shape of problem. Its timer overwrites shownCaption for each box it finds, so two boxes for one exception look the same as one. It also closes the main window as soon as one box has gone, so the claim that the loop goes on rests on the timer still ticking after a single failure. Collecting the titles in a list fixes the first point, and showing another failing screen once the first box is gone fixes the second.

I considered having one FailingScreen throw on several paints, which would look simpler. Windows Forms works against it: once a control's OnPaint has thrown, the framework marks that control and paints its error cross in place of calling OnPaint again. The second exception would never come. A second instance has its own first paint, so it fails reliably, and the class needs no new throwing logic.

The second screen is shown from the timer only when one title has been recorded and no box is open. Showing both at the start could raise the second exception inside the first box's modal loop, which is a different and murkier case. The search for the box must now leave out both screens, and testing for the FailingScreen type does that without listing instances. The limit of 50 idle ticks stays, so a box that never comes still ends the run instead of hanging it, and it is now shared between the two screens.

Counting titles alone leaves one hole. If the first exception produced two boxes in succession, two titles would be recorded before the second screen was ever shown, and the list would look right. For this reason the screen exposes whether its first paint has thrown, and the test requires that of both screens. In that faulty case the second screen reports false and the test fails. In the good case both report true, neither is disposed, and the list holds the main window's caption twice.

The menu test already checks that the Log plot item is disabled before the commandable items are enabled, but not that the disabled state has any effect. With a clean record it can click the item first and require a count of zero and no instance. PerformClick on a disabled ToolStripItem raises no Click, so this should hold unless the program opens the screen by some other route. After enabling, the same click must bring the count to exactly one, and the window must be visible. Without the reset in the constructor, the zero check would depend on the order of the tests.

Some things I leave out deliberately. I do not click the enabled item twice, because whether the view manager builds another window or brings the first one forward is its own decision and probably deserves its own test. I do not send an unknown module name either, since the expected response is not settled here. No existing check is dropped: the single title comparison becomes a comparison of the full sequence, which is stricter. The comments that describe the static fields as never cleared have to change with the behaviour.

@@ -3,9 +3,10 @@
  * declaring two modules whose forms are the test screens here, initializes a package manager on
  * that folder, registers it in the shared service container and tells it the UI is ready. xUnit
  * builds a new instance for each test, and Dispose removes the folder. The test screens record
- * being opened in static fields, which the tests then read.
+ * being opened in static fields, which the constructor clears and the tests then read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,14 +26,28 @@
     public class WellForm : Form
     {
         /// <summary>
-        /// Set by Open and never cleared, so it keeps its value for later tests in the same
-        /// process.
+        /// The well of the last opening, or null when there was none since ClearRecord.
         /// </summary>
         public static string OpenedWell;
 
+        /// <summary>
+        /// The well of every opening since ClearRecord, in the order they came.
+        /// </summary>
+        public static readonly List<string> OpenedWells = new List<string>();
+
+        /// <summary>
+        /// Forgets earlier openings, so that a test sees only its own.
+        /// </summary>
+        public static void ClearRecord()
+        {
+            OpenedWell = null;
+            OpenedWells.Clear();
+        }
+
         public static void Open(string well)
         {
             OpenedWell = well;
+            OpenedWells.Add(well);
         }
     }
 
@@ -40,27 +55,44 @@
     public class LogPlotWindow : TForm
     {
         /// <summary>
-        /// Holds the last instance built; the constructor sets it.
+        /// Holds the last instance built, or null when none was built since ClearRecord; the
+        /// constructor sets it.
         /// </summary>
         public static LogPlotWindow Opened;
 
+        /// <summary>
+        /// The number of instances built since ClearRecord.
+        /// </summary>
+        public static int BuiltCount;
+
+        /// <summary>
+        /// Forgets the instances built earlier, without disposing them.
+        /// </summary>
+        public static void ClearRecord()
+        {
+            Opened = null;
+            BuiltCount = 0;
+        }
+
         public LogPlotWindow(Component AOwner) : base(AOwner)
         {
             Opened = this;
+            BuiltCount++;
         }
     }
 
     /// <summary>A screen whose first painting fails.</summary>
     public class FailingScreen : Form
     {
-        private bool failed;
+        /// <summary>True once the first paint has thrown.</summary>
+        public bool Failed { get; private set; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only the first paint throws; later paints go through to the base class.
-            if (!failed)
-            {
-                failed = true;
+            if (!Failed)
+            {
+                Failed = true;
                 throw new InvalidOperationException("No well is active.");
             }
             base.OnPaint(e);
@@ -76,6 +108,10 @@
 
         public RunningProgramTests()
         {
+            // The records are static and outlive a test, so each test starts by clearing them.
+            WellForm.ClearRecord();
+            LogPlotWindow.ClearRecord();
+
             Directory.CreateDirectory(Path.Combine(root, "System"));
             var assembly = GetType().Assembly.GetName().Name;
             // Each form is named by type and assembly. OpenWell starts its form through the static
@@ -118,18 +154,37 @@
                 // second copy names it.
                 var commands = (ISingleInstanceCommands)api.GetService(commandsType.FullName + ", " + commandsType.Assembly.GetName().Name);
 
+                // No module opens before a command names it.
+                Assert.Empty(WellForm.OpenedWells);
+
                 // The lower-case name still reaches the OpenWell module.
                 commands.Send("openwell", "W-7");
-                // Pumps the Windows Forms queue for at most 100 rounds of 20 ms, about two
-                // seconds, until Open has set the well.
-                for (var i = 0; i < 100 && WellForm.OpenedWell == null; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-
+                PumpUntil(() => WellForm.OpenedWells.Count > 0);
                 Assert.Equal("W-7", WellForm.OpenedWell);
+
+                // The program goes on taking commands after the first, here by the declared name.
+                commands.Send("OpenWell", "W-8");
+                PumpUntil(() => WellForm.OpenedWells.Count > 1);
+                Assert.Equal("W-8", WellForm.OpenedWell);
+
+                // A few more rounds let a stray third opening arrive; each command opens its
+                // module once.
+                PumpUntil(() => WellForm.OpenedWells.Count > 2, 10);
+                Assert.Equal(new[] { "W-7", "W-8" }, WellForm.OpenedWells);
                 Assert.Same(mainForm, api.GetService<IMainForm>());
+            }
+        }
+
+        /// <summary>
+        /// Pumps the Windows Forms queue until the condition holds, for at most the given number
+        /// of rounds of 20 ms; the default is about two seconds.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, int rounds = 100)
+        {
+            for (var i = 0; i < rounds && !condition(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
             }
         }
 
@@ -142,37 +197,46 @@
             var mainWindow = vclApplication.MainForm;
             // The error box is expected to carry the main window's caption as its title.
             var caption = mainWindow.Caption;
-            string shownCaption = null;
+            var shownCaptions = new List<string>();
             var ticks = 0;
             using (var screen = new FailingScreen())
+            using (var secondScreen = new FailingScreen())
             using (var timer = new Timer { Interval = 200 })
             {
-                // Runs every 200 ms. Any form that is neither the failing screen nor the main
-                // window is the error box, so its title is kept and the box is closed. After that,
-                // or after 50 ticks (about ten seconds) without a box, the main window is closed,
-                // which ends Run.
+                // Runs every 200 ms. Any form that is neither a failing screen nor the main window
+                // is an error box, so its title is kept and the box is closed. Once the first box
+                // is gone the second screen is shown, to fail in its turn. After the second box,
+                // or after 50 ticks (about ten seconds) in all without a box, the main window is
+                // closed, which ends Run.
                 timer.Tick += (sender, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != screen && f.Handle != mainWindow.Handle);
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FailingScreen) && f.Handle != mainWindow.Handle);
                     if (box != null)
                     {
-                        shownCaption = box.Text;
+                        shownCaptions.Add(box.Text);
                         box.Close();
                     }
-                    else if (shownCaption != null || ++ticks > 50)
+                    else if (shownCaptions.Count == 1 && !secondScreen.Visible)
+                        secondScreen.Show();
+                    else if (shownCaptions.Count > 1 || ++ticks > 50)
                         mainWindow.Close();
                 };
                 screen.Show();
                 timer.Start();
 
-                // Blocks until the main window closes; the exception from the screen's first paint
-                // must not end the loop.
+                // Blocks until the main window closes; the exceptions from the screens' first
+                // paints must not end the loop.
                 vclApplication.Run();
 
-                // The exception did not dispose the failing screen.
+                // Both screens failed, so two boxes for the first one cannot pass for one each.
+                Assert.True(screen.Failed);
+                Assert.True(secondScreen.Failed);
+                // The exceptions did not dispose the failing screens.
                 Assert.False(screen.IsDisposed);
-            }
-            Assert.Equal(caption, shownCaption);
+                Assert.False(secondScreen.IsDisposed);
+            }
+            // One box for each exception.
+            Assert.Equal(new[] { caption, caption }, shownCaptions);
         }
 
         [Fact]
@@ -189,10 +253,16 @@
                 var logPlotItem = modules.DropDownItems[1];
                 // The item stays disabled until CommandableItemsEnable is called.
                 Assert.False(logPlotItem.Enabled);
+                // A click on the disabled item builds no screen.
+                logPlotItem.PerformClick();
+                Assert.Equal(0, LogPlotWindow.BuiltCount);
+                Assert.Null(LogPlotWindow.Opened);
 
                 logs.CommandableItemsEnable();
                 logPlotItem.PerformClick();
 
+                // One click builds one screen.
+                Assert.Equal(1, LogPlotWindow.BuiltCount);
                 Assert.True(LogPlotWindow.Opened.Visible);
                 // The using block disposes only the main window, so the opened screen is disposed
                 // here.
